The run has a pause button, but pausing is half-done. The pauseGame flag that FixedUpdate already checks is never set. There is no keyboard way to pause. A run keeps going when the app goes to the background or loses focus, so the player can come back straight into traffic.

While frozen, swipes are still read and then carried into the run on resume. A press that ends during the pause leaves the acceleration sound looping. A run that starts after leaving a scene while paused can begin frozen.

Pausing should be reliable from the button, the P key and focus loss. While paused, no input should take effect, and every run should start unpaused.

Today onClickPause only flips Time.timeScale between 0 and 1 and pauses the AudioListener. The class declares a pauseGame field, and FixedUpdate skips starting startGameCount while it is true. Nothing ever sets that field, so the flag is dead. That is harmless only because FixedUpdate does not run at timeScale 0 anyway. The field looks like the place a pause state was meant to live, and the rest of the pause behaviour was never finished around it.

The first real gap is in Update, which keeps running at timeScale 0. It refreshes the labels, and while stopGame is false and startGame is true it reads steering input every frame. In SWIPE mode a touch that ends more than 10 pixels right of where it began sets orientation to swipeSpeed.

Take a player paused at x 0 who drags from x 100 to x 300 on the pause screen. Orientation becomes 1. onSwiping then compares the distance to the 0.3 lane, which is 0.3, against Mathf.Max(0.03, 1 * 1 * 2 * speed * 0 / 100). That is 0.03, so nothing snaps, onSwiping returns true and orientation stays 1. The Translate moves nothing because deltaTime is 0. The moment the player resumes, the car slides into the right lane without any swipe made during play. In TILT mode, orientation is likewise overwritten from the accelerometer while frozen, though that one corrects itself on the next frame.

The crash branch has a similar issue. It lowers speed by 10 per frame without scaling by deltaTime, so a pause during the crash would still drain speed and queue GameOver. GameOver would then wait for scaled time.

The second gap is the acceleration loop. A tap on the pause button is also a touch. If a physics step sees its Began phase, FixedUpdate plays acceleratingSoundClip and sets touchStart to 1. The Ended phase then arrives while time is frozen, FixedUpdate never sees it, and the low-speed clip is never restored. After resuming, the first step with no touches sets touchStart back to 0, but the clip stays on the acceleration loop while the car coasts.

The third gap is focus. Nothing reacts to the app being backgrounded or losing focus. On a phone, returning from another app probably drops the player back into a running game at speed, which is an easy crash. Because Time.timeScale is global, leaving the scene while paused can also carry a timeScale of 0 into the next run. Start never resets it, so that run would sit frozen.

My plan is to give the pause one owner: a setPaused(bool) method that sets pauseGame and does what onClickPause does today. When resuming, it also clears a stale touchStart and switches back to lowSpeedAudioClip with looping on, using the same three calls FixedUpdate uses on a touch end. It only touches audio when touchStart is 1, so a normal resume plays nothing new.

onClickPause keeps its name and signature, because a scene wires it directly as a button callback. It now calls setPaused(Time.timeScale > 0), so it toggles exactly as before. Its doc comment stays true, since resuming still sets timeScale to 1.

I considered deriving the paused state from Time.timeScale everywhere instead of using the flag. The flag already exists and FixedUpdate already reads it. Time.timeScale could also be changed by something else one day, so a single flag written in one place is clearer.

For focus I add Unity's OnApplicationPause and OnApplicationFocus messages. The focus message forwards !hasFocus to the pause handler. The handler pauses only when the app is going away, the run is live (startGame and not stopGame), and it is not already paused. It never resumes by itself, so the player comes back to a paused screen and chooses when to continue.

Regaining focus therefore does nothing. Losing focus during the crash sequence also does nothing, which keeps the once-per-crash block and the GameOver Invoke undisturbed. One side effect is that clicking outside the game view in the editor now pauses a run. That seems right for a desktop build too.

The keyboard key lives in Update, because FixedUpdate does not run while frozen and could never resume. P calls onClickPause when the game is paused, or when a run is live. A crash in progress cannot be paused from the keyboard, but a pause already in place can always be lifted.

After the key check, Update returns early while pauseGame is true. The labels are refreshed before that, so their "every frame" comment still holds; I extend it to mention the paused case. Returning early stops the swipe carry-over and freezes the crash branch along with everything else. I prefer this to adding a pause check inside each input branch, which would leave the crash branch still running.

Start calls setPaused(false) before setting startGame, so every run begins with timeScale 1, unpaused audio and a cleared flag. touchStart is 0 at that point, so no audio changes there. I also reword the comment above the coroutine start in FixedUpdate, since pauseGame is now really set.

There are some edge cases. If the player pauses while holding the accelerator and is still holding it on resume, touchStart is reset to 0. The held touch is then in a Stationary phase, so the car coasts until the next press. Losing an intended hold seems better than keeping a sound that no longer matches.

Pausing mid-swipe leaves orientation as it was, because the early return stops onSwiping from running. The lane change continues from the same place after resume, which is what the player had asked for before pausing. Callers that set maxScore and call GameOver directly never touch the pause, so they behave as before.

A test should pin several things down. onClickPause twice leaves pauseGame false and Time.timeScale 1. OnApplicationPause(true) during a run sets pauseGame, while OnApplicationPause(false) and a call after stopGame do not. While paused, a completed swipe leaves orientation at 0. After Start, timeScale is 1 even if it was 0 beforehand.

@@ -75,6 +75,10 @@
 
 	[HideInInspector] public bool stopGame;
 	[HideInInspector] public bool startGame;
+	/// <summary>
+	/// True while the run is paused by the pause button, the P key or the app losing focus. Time is
+	/// frozen and Update reads no input until it is cleared again.
+	/// </summary>
 	[HideInInspector] public bool pauseGame;
 
 	[System.NonSerialized]
@@ -166,6 +170,9 @@
 		else if (PlayerPrefs.GetString("Control", "Swipe") == "Swipe")
 			orientMode = ORIENTMODE.SWIPE;
 
+		// timeScale is global, so a run left while paused would otherwise start frozen.
+		setPaused(false);
+
 		// FixedUpdate and Update do nothing until this is true.
 		startGame = true;
 	}
@@ -189,7 +196,18 @@
 	/// </summary>
 	public void onClickPause()
 	{
-		if (Time.timeScale > 0)
+		setPaused(Time.timeScale > 0);
+	}
+
+	/// <summary>
+	/// Freezes or resumes the run. Pausing stops time and audio; resuming sets timeScale back to
+	/// 1 and drops any press held when the pause began, so the car coasts with the low-speed loop
+	/// instead of keeping the acceleration sound of a touch that ended while time was frozen.
+	/// </summary>
+	public void setPaused(bool paused)
+	{
+		pauseGame = paused;
+		if (paused)
 		{
 			Time.timeScale = 0;
 			AudioListener.pause = true;
@@ -198,7 +216,29 @@
 		{
 			AudioListener.pause = false;
 			Time.timeScale = 1;
-		}
+			if (touchStart == 1)
+			{
+				touchStart = 0;
+				GetComponent<AudioSource>().clip = lowSpeedAudioClip;
+				GetComponent<AudioSource>().loop = true;
+				GetComponent<AudioSource>().Play();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pauses a running game when the app is sent to the background, so the player does not come
+	/// back into traffic at speed. It never resumes by itself; the pause button or P does that.
+	/// </summary>
+	public void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus && startGame && !stopGame && !pauseGame)
+			setPaused(true);
+	}
+
+	public void OnApplicationFocus(bool hasFocus)
+	{
+		OnApplicationPause(!hasFocus);
 	}
 
 
@@ -214,8 +254,8 @@
 
 	public void FixedUpdate()
 	{
-		// Started on every physics step while not paused, so each step schedules one increment
-		// that lands three seconds later.
+		// Started on every physics step while pauseGame is clear, so each step schedules one
+		// increment that lands three seconds later; while paused, timeScale 0 also stops the steps.
 		if (!pauseGame)
 			StartCoroutine(startGameCount());
 		// Passing maxScore ends the run the same way a crash does.
@@ -401,9 +441,20 @@
 	public void Update()
 	{
 
-		// Labels are refreshed every frame, including during the crash.
+		// Labels are refreshed every frame, including during the crash and while paused.
 		scoreLabel.text = "Score: " + score;
 		coinsLabel.text = "Boxes: " + coins;
+
+		// P toggles the pause like the pause button; it can always resume, but only pauses a
+		// running game, not the crash sequence.
+		if (Input.GetKeyDown(KeyCode.P) && (pauseGame || (startGame && !stopGame)))
+			onClickPause();
+
+		// While paused nothing below runs: steering input is not read, so a swipe made on the
+		// pause screen cannot carry over, and the crash sequence does not advance.
+		if (pauseGame)
+			return;
+
 		if (!stopGame && startGame)
 		{
 
